When the Wochengang schema step completes a table where some of the columns Woche_1 to Woche_7 already exist, its report still claims that the reference run stays byte-identical. That is only true while the existing columns are empty. If zones already carry values there, completing the set makes those values readable, and results can change without any hint. The report should then name the existing columns, say how many zones carry values in them, and drop the byte-identical claim. A run without such values must report exactly what it reports today, and existing data must stay untouched.

The step adds one nullable column per weekday and then describes its effect to the operator. The second report line is a fixed string: no DML on existing data, the Wochengang of the Nutzungsart applies where the value is empty, and the Referenzlauf stays byte-gleich. It is added whenever `bericht` is not null and the run reaches that point, whatever the table held before.

The claim holds if all seven columns are new, because new columns without a default contain only NULL. It does not hold in general. The step returns the number of columns added in this run, and `fehlend` may contain only some of the seven names. The remaining columns were there beforehand, and nothing guarantees that they are empty.

What makes this matter is the meaning of `Lesbar`, which is documented as all seven columns being present. `ZonenMitWert` follows it and returns 0 until the set is complete. Values in a partial set are therefore invisible at first, and adding the last missing column exposes them. Code that reads the Wochengang is probably gated on `Lesbar` in the same way, although that still has to be checked. If it is, the step that promises an unchanged reference run is the very step that can change it.

Take a table that already has `Woche_1`, `Woche_2` and `Woche_3`, with values in two zones. Today the report lists `Woche_4`, `Woche_5`, `Woche_6` and `Woche_7` as created and empty, which is correct, and then promises a byte-identical reference run, which is not justified. With the new lines, the first line is the same, the next one names `Woche_1, Woche_2, Woche_3` and gives 2 as the number of zones with a value, and a further line says that the reference run can change. The return value is 4 in both cases.

For a table without any of the columns, `fehlend` holds all seven names and `vorhanden` is empty. The count is then 0 and the existing sentence is used, character for character. The same branch covers a partial set whose existing columns hold only NULL, because there the old statement is correct. I want the wording to depend on the presence of values and not on the mere presence of columns, since otherwise the report would warn about a harmless completion.

To count the zones, I reuse the query that `ZonenMitWert` already builds. It joins one `IS NOT NULL` condition per column with `OR`, so a zone with values on several weekdays counts once, which is the number an operator needs. I move the query into the private `ZonenMitWertIn`, which takes the columns to look at. `ZonenMitWert` keeps its `Lesbar` check and passes `SPALTEN`, so its callers get the same results as before, including 0 for an incomplete set.

Loosening `ZonenMitWert` itself, so that it also counts in a partial set, would be shorter, but I reject that. Its summary promises 0 as long as the columns are not complete, and a caller may rely on this to mean that no value takes effect yet. The helper has a different contract: every column passed to it must exist, because the query names each of them. The step can meet that condition, since it passes only the names from `SPALTEN` that are not in `fehlend`.

The empty list needs its own treatment. With no columns the joined condition is an empty string, and the statement would end directly after `WHERE`, which is invalid SQL. This is the ordinary first run and not a rare case, so the helper returns 0 for an empty list before it builds any query. As a result, a first run also sends no additional query to the database.

I could instead call `ZonenMitWert` after the commit, because the new columns contain only NULL and the number would normally be the same. The drawback is the failure case: if that query threw, the caller would see an exception although the columns were already committed. Counting before the transaction opens means that a failing query stops the step while the schema is still unchanged. It also keeps the read apart from the `Vorgang` transaction, so I do not have to assume anything about how `ExecuteScalar` behaves while one is open.

The count serves only the report, so it is skipped when `bericht` is null. Such a run performs the same work as today. The `ALTER TABLE` loop, the rollback handling and the returned number of columns need no change, because the schema work is correct and only its description is wrong. I also do not clear the existing values: the step promises not to write to existing data, and someone may have entered them deliberately.

The new wording is careful in one respect. It says that the reference run can change, not that it does, because the step cannot know whether the affected zones take part in that run or whether their values differ from the Wochengang of the Nutzungsart. It repeats that no DML touches existing data, as that is still true. The documentation of the class, of `Lesbar` and of the step gets the same distinction, so that the unconditional promise does not survive in a reader's mind.

A test should pin down three starting states. With no columns present, the report must consist of the two known lines and the return value must be 7. With three existing columns that are all NULL, the old second line must still appear and the return value must be 4. With the same three columns and values in two zones, one of them filled on several weekdays, the report must give 2, name the three columns and omit the byte-gleich sentence. In that last state, the test should also check that `ZonenMitWert` gives 0 before the run and 2 after it, and that the stored values are unchanged.

@@ -11,6 +11,9 @@
     /// <para>Ergaenzt Tab_TwwZone um sieben Spalten Woche_1..Woche_7, eine je
     /// Wochentag. Die Spalten bleiben leer angelegt; an Bestandsdaten wird nichts
     /// geschrieben.</para>
+    ///
+    /// <para>Stehen einzelne Spalten schon und tragen Werte, so werden diese Werte
+    /// erst mit dem Anlegen der fehlenden Spalten lesbar. Der Bericht weist das aus.</para>
     /// </summary>
     public static class TwwZoneWocheSchema
     {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Lesbar heisst: alle sieben Spalten sind vorhanden.
+        /// Lesbar heisst: alle sieben Spalten sind vorhanden. Werte in einem
+        /// unvollstaendigen Satz von Spalten zaehlen bis dahin nicht.
         /// </summary>
         public static bool Lesbar()
         {
@@ -94,14 +98,34 @@
             // The query names all seven columns, so it would fail if any of them were missing.
             if (!Lesbar())
                 return 0;
+            return ZonenMitWertIn(SPALTEN);
+        }
+
+        /// <summary>
+        /// Wie viele Zonen in mindestens einer der genannten Spalten einen Wert tragen.
+        /// Jede genannte Spalte muss vorhanden sein; ohne Spalten ist das Ergebnis 0.
+        /// </summary>
+        private static int ZonenMitWertIn(IReadOnlyList<string> spalten)
+        {
+            // Without columns the WHERE clause would have no condition. This is the normal case
+            // on a first run, when none of the seven columns exists yet.
+            if (spalten.Count == 0)
+                return 0;
             var ergebnis = DataRepository.ExecuteScalar(
                 "SELECT COUNT(*) FROM " + DataRepository.TAB_TWW_ZONE + " WHERE " +
-                string.Join(" OR ", SPALTEN.Select(s => s + " IS NOT NULL")));
+                string.Join(" OR ", spalten.Select(s => s + " IS NOT NULL")));
             return ergebnis == null || ergebnis == DBNull.Value
                 ? 0
                 : Convert.ToInt32(ergebnis, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Legt die fehlenden Wochengangspalten an und liefert deren Zahl.
+        ///
+        /// <para>Der Bericht sagt den byte-gleichen Referenzlauf nur zu, wenn keine Zone
+        /// in einer schon vorhandenen Spalte einen Wert traegt. Sonst nennt er diese
+        /// Spalten und die Zahl der betroffenen Zonen.</para>
+        /// </summary>
         public static int Ausfuehren(IList<string> bericht)
         {
             foreach (string v in Voraussetzungen())
@@ -120,6 +144,13 @@
                 bericht?.Add("steht bereits - Wochengang je Nutzungsbereich; nichts zu tun");
                 return 0;
             }
+
+            // Columns that already exist may carry values. Those values were not readable while
+            // the set was incomplete and become readable with this run, so the report has to
+            // mention them. The count comes before the transaction, so that a failing query
+            // leaves the schema unchanged.
+            var vorhanden = SPALTEN.Except(fehlend).ToList();
+            int zonenMitWert = bericht == null ? 0 : ZonenMitWertIn(vorhanden);
 
             // Pro Spalte ein eigenes ALTER TABLE; Bestandszeilen bleiben unberuehrt.
             using (var v = DataRepository.Vorgang())
@@ -142,7 +173,19 @@
             if (bericht != null)
             {
                 bericht.Add(TAB_ZONE + "." + string.Join(", ", fehlend) + " angelegt (leer)");
-                bericht.Add("KEIN DML an Bestandsdaten; leer gilt der Wochengang der Nutzungsart, der Referenzlauf bleibt byte-gleich");
+                if (zonenMitWert == 0)
+                {
+                    // Every weekday value is NULL, so nothing changes for existing zones.
+                    bericht.Add("KEIN DML an Bestandsdaten; leer gilt der Wochengang der Nutzungsart, der Referenzlauf bleibt byte-gleich");
+                }
+                else
+                {
+                    // Whether results really differ depends on the zones and their values, so the
+                    // report only says that they can.
+                    bericht.Add("KEIN DML an Bestandsdaten; bereits vorhanden: " + string.Join(", ", vorhanden) +
+                        " - Zonen mit Wert darin: " + zonenMitWert.ToString(CultureInfo.InvariantCulture));
+                    bericht.Add("ACHTUNG: Diese Werte werden mit den fehlenden Spalten lesbar; der Referenzlauf kann sich aendern");
+                }
             }
             // The return value is the number of columns added in this run, from 0 to 7.
             return fehlend.Count;
